The pending invoice print form hides its failures. When a voucher in a batch fails, nothing is said, the batch carries on and the grid is then emptied, so the user cannot tell which invoices went wrong. A row with an unreadable ID silently ends the whole batch, and a failed load looks like a button that did nothing. We want the user told when loading fails or a batch stops early, and told once, at the end of a batch, which vouchers failed and why. One bad row should not hold back the rest. Successful runs should look as they do now.

The form has several handlers that catch Exception and do nothing with it. They matter most in the batch. PrintVoucher ends in an empty catch, so when printing, SaveUserActions or InsertInvPrintDetails throws, ProcessInvoicePrint sees an ordinary return. It moves on, and after the loop it invokes ClearControls, which takes away the list the user could have compared with the paper. A batch with failures therefore ends just like a perfect one.

A second weakness sits in the loop. MasterID and VoucherNumber come from Convert.ToInt64 on copied cell text. If one of them is not a number, the FormatException leaves the loop and lands in the outer empty catch. The remaining ticked rows are never tried and nobody hears about it. That is a harsh result for one odd row, so I want such a row noted as a failure and skipped.

The simplest remedy would be a message box inside PrintVoucher's catch. I reject it because each voucher is printed through a blocking Invoke: if the printer is unavailable for fifty vouchers, the user has to dismiss fifty boxes, and the batch waits on each of them. Collecting the failures and reporting once after the loop suits a batch better, and it lets the remaining vouchers go ahead unattended.

I also considered letting PrintVoucher rethrow with the voucher number wrapped around the error. Control.Invoke can hand the calling thread the base exception instead of the wrapper, so that context is not dependable. Recording the failure inside PrintVoucher, where Vprefix and VrNumber are at hand, avoids the question. It needs a field shared by the worker and the UI thread, but Invoke blocks the worker while PrintVoucher runs, so the two never touch it at once. The field is emptied at the start of each batch, just before the grid rows are copied.

One line per voucher could make the box taller than the screen when everything fails for the same reason. Grouping the vouchers by error text keeps it short without dropping any number. The grid is already empty by then, so cutting the list off with a count of the rest would lose exactly what the user needs in order to follow up.

Take two ticked rows with prefix X and numbers 15 and 16, both failing with the text "Printer offline". Today both exceptions vanish and the grid clears. Afterwards the grid still clears, and then one box appears whose detail line is "X15, X16: Printer offline". Now take a row whose master ID text is empty, followed by a good row. Today Convert.ToInt64 throws on the empty string and the good row is never printed. With long.TryParse the first row goes into the report and the second one prints. Both calls read an integer string under the current culture, so text that converts today still gives the same number.

The wording needs care, because an exception in PrintVoucher does not prove that no paper came out: the print may succeed and the recording after it fail. The heading therefore says the vouchers were not printed or could not be recorded. It would be wrong to claim that nothing was printed, since that invites a needless second copy.

The outer catch still has a job. A missing grid column throws while the rows are being copied, and that should end the batch, but with a message. The comment there promises silence, so it has to change too. The awkward case is a form closed in the middle of a batch: Invoke then fails because there is no window handle, and a further Invoke to report it would fail as well. I check IsHandleCreated first and stay quiet if the window is gone. A narrow race remains if the form closes right after the check. The worker task would then end faulted, which is acceptable for a window that no longer exists.

On the loading side, btnLoadPrint_Click and ShowMasters each have their own empty catch. ShowMasters handles its own exceptions, so reporting in both places does not produce two boxes for one failure: the first covers reading the filters, the second covers the query and binding. I give them different texts so the user knows which step to look at. The boxes go through General.ShowMessageBox, which the form already uses. The order management form creates this one with the parameterless constructor, and that keeps working.

Tests should pin down four things: a batch without failures shows no new box; two vouchers sharing an error appear on one line; a row with a non-numeric ID does not stop the row after it; and a second batch does not repeat failures from the first. A stopped batch is worth checking too, since breaking out of the loop still reaches the report and should list what failed before the stop.

@@ -38,6 +38,10 @@
         /// clicks return at once.
         /// </summary>
         Task _printTask = null;
+        /// <summary>
+        /// Vouchers that failed in the current batch, grouped under the error text they share.
+        /// </summary>
+        Dictionary<string, List<string>> _printFailures = new Dictionary<string, List<string>>();
 
 
         /// <summary>
@@ -120,8 +124,9 @@
                 ShowMasters();
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure("The selected filters could not be read.", ex.Message);
                 
             }
         }
@@ -140,11 +145,12 @@
                 List<string[]> rowValues = new List<string[]>();
                 Invoke(new Action(() =>
                 {
+                    _printFailures.Clear();
                     foreach (DataGridViewRow gridRow in dgvPendingOrderList.Rows)
                     {
                         // The query result must supply MasterID, VoucherNumber, FormType, Prefix
                         // and CUSTOMER_TYPE columns; if one is absent this throws, and the catch
-                        // below ends the batch with no message.
+                        // below ends the batch with a message.
                         rowValues.Add(new string[] { gridRow.Cells["Select"].FormattedValue.ToString(), gridRow.Cells["MasterID"].FormattedValue.ToString(), gridRow.Cells["VoucherNumber"].FormattedValue.ToString(), gridRow.Cells["FormType"].FormattedValue.ToString(), gridRow.Cells["Prefix"].FormattedValue.ToString(), gridRow.Cells["CUSTOMER_TYPE"].FormattedValue.ToString() });
                     }
                 }));
@@ -163,8 +169,14 @@
                         // whether the row prints.
                         if (Convert.ToBoolean(ggvrow[0]))
                         {
-                            long MasterID = Convert.ToInt64(ggvrow[1]);
-                            long VoucherNumber = Convert.ToInt64(ggvrow[2]);
+                            long MasterID;
+                            long VoucherNumber;
+                            // An unreadable row is reported after the loop and does not stop the rest.
+                            if (!long.TryParse(ggvrow[1], out MasterID) || !long.TryParse(ggvrow[2], out VoucherNumber))
+                            {
+                                AddPrintFailure(ggvrow[4] + ggvrow[2], "The master ID or voucher number is not a valid number.");
+                                continue;
+                            }
                             string FormType = ggvrow[3];
                             string Prefix = ggvrow[4];
                             string customerType = ggvrow[5];
@@ -184,13 +196,44 @@
                     // the grid and unticking All Check/Uncheck.
                     Invoke(new Action(ClearControls));
 
+                    if (_printFailures.Count > 0)
+                    {
+                        List<string> lines = new List<string>();
+                        foreach (KeyValuePair<string, List<string>> failure in _printFailures)
+                        {
+                            lines.Add(string.Join(", ", failure.Value) + ": " + failure.Key);
+                        }
+                        Invoke(new Action(() => ShowFailure("These vouchers were not printed or could not be recorded:", string.Join(Environment.NewLine, lines))));
+                    }
                 }
 
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // Without a window handle the form has been closed, so no message can be shown.
+                if (IsHandleCreated)
+                {
+                    Invoke(new Action(() => ShowFailure("The print batch stopped before it finished.", ex.Message)));
+                }
+            }
+        }
+
+        private void AddPrintFailure(string voucher, string reason)
+        {
+            List<string> vouchers;
+            if (!_printFailures.TryGetValue(reason, out vouchers))
+            {
+                vouchers = new List<string>();
+                _printFailures.Add(reason, vouchers);
+            }
+            vouchers.Add(voucher);
+        }
+
+        private void ShowFailure(string message, string details)
+        {
+            General.ShowMessageBox(message + Environment.NewLine + details, "",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void ShowMasters()
@@ -214,8 +257,9 @@
                     dgvPendingOrderList.Columns["VoucherType"].Visible = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure("The pending invoices could not be loaded.", ex.Message);
                
             }
         }
@@ -346,9 +390,10 @@
                     obj2.InsertInvPrintDetails(InvTransMasterID, AccTransMasterID, DateTime.Today, VoucherType, FORMTYPE, "");
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Kept for the report at the end of the batch, so the next voucher can go ahead.
+                AddPrintFailure(Vprefix + VrNumber, ex.Message);
             }
         }
 
